Custom suits can only be supplied as PNG files. The loader looks only for orangeSuite_diffuse_*.png, so a suit exported as orangeSuite_diffuse_blue.jpg is silently ignored. If a save assigns "blue" to a kerbal, that kerbal falls back to the stock suit with no explanation beyond a generic "no files found" warning. JPEG suit textures should load the same way as PNGs, with the id taken from the file name. When a PNG and a JPEG with the same id sit in one folder, the PNG should win, so existing setups keep their current texture.

Today EnsureLoaded walks its list of directories and, in each one, calls Directory.GetFiles with the fixed pattern "orangeSuite_diffuse_*.png". Each hit has its extension stripped with Path.GetFileNameWithoutExtension, and the FilePrefix part is cut off to get the id. Texture2D.LoadImage then decodes the bytes. The decoder is not what limits the format, since LoadImage accepts JPEG data as well as PNG. Only the search pattern does, so a .jpg or .jpeg file next to the PNGs is never read.

Take a folder holding orangeSuite_diffuse_red.png and orangeSuite_diffuse_blue.jpg. Under the present lines, Suits ends up with only "red". The window therefore offers only Red, and a saved assignment of Jebediah to "blue" stays in Assignments (GetSuit returns "blue"). But Suits has no "blue" key, so the applier finds no target texture and the kerbal probably keeps the stock look. With the new lines, the folder yields "red" from the PNG pass and "blue" from the JPEG pass, and Jebediah wears the blue texture.

I want the accepted extensions in one place, so I add a public FileExtensions array holding ".png", ".jpg" and ".jpeg" in priority order. Its order matters. Within one directory I search extension by extension, PNG first. Because the loop already skips an id that Suits.ContainsKey reports, a PNG and a JPEG with the same id resolve to the PNG. Anyone who drops a JPEG copy next to an existing PNG therefore sees no change. Across directories the earlier directory still wins, as before, because the outer loop and the skip are unchanged.

I could instead call GetFiles with "orangeSuite_diffuse_*" and filter by extension afterwards. That loses the grouping by extension unless I sort, and it drags every other file with the prefix through the filter. Running one GetFiles call per extension keeps the search close to what the code does now, and it gives the priority order for free. I put the enumeration in a small private iterator, SuitFiles, so the loop body in EnsureLoaded stays as it is apart from its source and a variable name.

One edge of the pattern search needs care. On Windows, a pattern whose extension has three characters, such as "*.png" or "*.jpg", also matches longer extensions that begin with those letters. A stray "orangeSuite_diffuse_x.pngold" could slip through and be misnamed. So SuitFiles checks Path.GetExtension of each hit against the extension it searched for, ignoring case. Ignoring case matters because Windows matches the pattern without regard to case. I don't want the recheck to reject an upper-case ".PNG" that the file system already accepted. Whether the pattern itself is case sensitive stays up to the platform, as it is today.

The id logic needs no change. GetFileNameWithoutExtension strips ".jpeg" as readily as ".png", so "orangeSuite_diffuse_blue.jpeg" still gives "blue". A file named orangeSuite_diffuse_.jpg gives an empty id and is skipped by the existing Length check, just like the PNG case. The comment there mentions only the .png name and an earlier directory, so I reword it to cover any extension and the same-directory priority. The loop variable is called png, which would now be misleading in the log lines ("Could not decode", "Loaded suit", "Failed loading"). I rename it to file. The messages keep their wording and still print the full path.

JPEG has no alpha channel. LoadImage into an RGBA32 texture fills alpha as fully opaque, so a JPEG suit behaves like a PNG saved without transparency. I note this next to the decode call rather than guarding against it, because an opaque diffuse is a legitimate choice. The placeholder comment says LoadImage resizes to "the PNG's dimensions", which is no longer the whole truth, so it becomes "the image's". Mipmaps, filtering, the TexNamePrefix naming and the non-readable Apply stay as they are. The applier recognises custom textures by that prefix, so JPEG suits are recognised the same way.

A few comments and one message describe only PNGs and would become false: the file header, the "Library: loads orangeSuite_diffuse PNGs" banner, and the final warning text. I update the header and banner. The warning now lists the accepted extensions by joining FileExtensions, so the message cannot drift from the array. That is the one visible text change. The scenario's saved KERBAL nodes and the suit ids stored in them are untouched, so existing saves load the same assignments.

Two things could change for callers, and only by addition. Suits may now hold more entries, and PNG-sourced suits are inserted before JPEG-sourced ones from the same directory. The window probably lists Suits in enumeration order, so JPEG suits would tend to appear after PNG ones. StockTextureNames, GetSuit, SetSuit and Pretty behave as before, and every existing PNG setup loads the same textures under the same ids.

A test should pin down three things. A lone orangeSuite_diffuse_blue.jpg yields Suits["blue"] with the name NDCustomSuit_blue. When a directory holds both orangeSuite_diffuse_blue.png and orangeSuite_diffuse_blue.jpg, the texture comes from the PNG. A file named orangeSuite_diffuse_.jpeg adds nothing. Because EnsureLoaded runs once per session, these cases probably need separate fixture directories or a fresh domain.

@@ -1,8 +1,9 @@
 /*
- * Loads custom suit textures from PNG files and holds the per-kerbal suit assignments that
+ * Loads custom suit textures from PNG or JPEG files and holds the per-kerbal suit assignments that
  * SuitApplier reads, saving them with each game through a scenario module. EnsureLoaded runs once
  * per session, scanning a fixed list of directories for stocknames.txt entries and for
- * orangeSuite_diffuse_*.png files, whose name suffix becomes the suit id. SetSuit and the
+ * orangeSuite_diffuse_* files ending in .png, .jpg or .jpeg, whose name suffix becomes the suit
+ * id; within one directory a PNG wins over a JPEG with the same id. SetSuit and the
  * scenario's OnLoad both change the assignments and set SuitApplier.ForceScan so the change shows
  * on the next frame, and OnSave writes each assignment as a KERBAL node.
  */
@@ -17,7 +18,7 @@
 namespace WeldeRa.CustomEVA
 {
     // =====================================================================
-    // Library: loads orangeSuite_diffuse PNGs. Assignments: persisted in a scenario.
+    // Library: loads orangeSuite_diffuse PNG/JPEG images. Assignments: persisted in a scenario.
     // =====================================================================
     public static class SuitLibrary
     {
@@ -27,6 +28,12 @@
         /// </summary>
         public const string FilePrefix = "orangeSuite_diffuse_";
         public const string TexNamePrefix = "NDCustomSuit_";
+
+        /// <summary>
+        /// Image extensions accepted after the suit id, in priority order: when one directory holds
+        /// both orangeSuite_diffuse_blue.png and orangeSuite_diffuse_blue.jpg, the PNG is loaded.
+        /// </summary>
+        public static readonly string[] FileExtensions = { ".png", ".jpg", ".jpeg" };
 
         // Everything runtime textures could be named that would mean "this is a stock suit".
         // Extendable from a stocknames.txt placed next to the PNGs (one name per line).
@@ -97,20 +104,22 @@
                     }
                 }
 
-                foreach (var png in Directory.GetFiles(dir, "orangeSuite_diffuse_*.png"))
+                foreach (var file in SuitFiles(dir))
                 {
-                    // A file named orangeSuite_diffuse_.png gives an empty id and is skipped; an
-                    // id already loaded from an earlier directory keeps its first texture.
-                    var id = Path.GetFileNameWithoutExtension(png).Substring(FilePrefix.Length);
+                    // A file named orangeSuite_diffuse_.png (or .jpg/.jpeg) gives an empty id and
+                    // is skipped; an id already loaded from an earlier directory, or from a
+                    // higher-priority extension in this one, keeps its first texture.
+                    var id = Path.GetFileNameWithoutExtension(file).Substring(FilePrefix.Length);
                     if (id.Length == 0 || Suits.ContainsKey(id)) continue;
                     try
                     {
                         // The 2×2 size is only a placeholder, since LoadImage resizes the texture
-                        // to the PNG's dimensions.
+                        // to the image's dimensions. JPEG has no alpha channel, so a JPEG suit
+                        // loads fully opaque.
                         var tex = new Texture2D(2, 2, TextureFormat.RGBA32, true);
-                        if (!tex.LoadImage(File.ReadAllBytes(png), false))
+                        if (!tex.LoadImage(File.ReadAllBytes(file), false))
                         {
-                            Debug.LogWarning("[NDCustomEVA] Could not decode " + png);
+                            Debug.LogWarning("[NDCustomEVA] Could not decode " + file);
                             continue;
                         }
                         tex.name = TexNamePrefix + id;
@@ -120,17 +129,35 @@
                         // CPU-side copy.
                         tex.Apply(true, true);
                         Suits[id] = tex;
-                        Debug.Log("[NDCustomEVA] Loaded suit '" + id + "' from " + png);
+                        Debug.Log("[NDCustomEVA] Loaded suit '" + id + "' from " + file);
                     }
                     catch (Exception e)
                     {
-                        Debug.LogError("[NDCustomEVA] Failed loading " + png + ": " + e);
+                        Debug.LogError("[NDCustomEVA] Failed loading " + file + ": " + e);
                     }
                 }
             }
 
             if (Suits.Count == 0)
-                Debug.LogWarning("[NDCustomEVA] No orangeSuite_diffuse_*.png files found.");
+                Debug.LogWarning("[NDCustomEVA] No orangeSuite_diffuse_* image files (" +
+                                 string.Join(", ", FileExtensions) + ") found.");
+        }
+
+        /// <summary>
+        /// Lists the suit image files in one directory, grouped in FileExtensions order. Each hit is
+        /// checked again against its real extension, because a three-letter pattern such as *.png
+        /// can also match longer extensions on some platforms.
+        /// </summary>
+        private static IEnumerable<string> SuitFiles(string dir)
+        {
+            foreach (var ext in FileExtensions)
+            {
+                foreach (var file in Directory.GetFiles(dir, FilePrefix + "*" + ext))
+                {
+                    if (string.Equals(Path.GetExtension(file), ext, StringComparison.OrdinalIgnoreCase))
+                        yield return file;
+                }
+            }
         }
 
         public static string Pretty(string id)
